Dragging an AI gateway route row only works while the target row is already on screen. In a list taller than its scroll area, holding the dragged row near the top or bottom edge does nothing, so a long move has to be split into several short ones.

While a route row is being dragged near either edge, the surrounding list should scroll that way, faster closer to the edge, and stop at the end of the content or when the drag ends. At most one row should show the drop highlight, and none after the drag finishes. Other kinds of drag must not scroll the list.

The drag-over handler does two visible things today: it sets the drag effect to Move or None, and it switches the `:dragover` class on the row under the pointer. Nothing there looks at where the pointer sits within the scrolling area around the row. A target outside the visible part can never receive the drop, because the pointer can't get over it. Wheel scrolling during a drag is probably unreliable across platforms, so I don't want to lean on it.

The place to solve this is the shared behavior, not the row view models. The view models only know how to accept a move, while the drag-over handler already has the row control and the event arguments, which is enough to locate the scroll area and measure the pointer against it. Every reorderable row then gets the scrolling without its view asking for it.

The simplest version would nudge the offset directly inside the drag-over handler. I reject that because the speed would depend on how often the platform raises the event. If a platform raises it only on movement, holding the pointer still at the edge would scroll nothing, and that is precisely the gesture people make. So drag-over should only decide the direction and speed, and a `DispatcherTimer` should apply them at a steady 16 ms interval until something says stop.

To choose what to scroll, I walk up from the row and take the first `ScrollViewer` whose extent is taller than its viewport. Taking the nearest one regardless would be fragile: a list control often carries its own viewer, and when that one fits all its rows, an outer page viewer does the real scrolling. The limit is that an inner viewer that has reached its end doesn't hand over to an outer one. I accept that, since chained scrolling in the middle of a drag is hard to control.

The speed grows with depth into an edge zone of 32 units, up to 12 units per tick. Take a viewer 400 high with the pointer at Y 384. Today the handler sets the effect and the highlight, and the offset stays where it was. With the new code the lower zone starts at 368, the pointer is 16 deep, and the step is half the maximum, so the list moves down 6 units per tick. At Y 8 the pointer is 24 deep in the upper zone and the step is -9. At Y 200 it is in neither zone, and scrolling stops.

Very short viewers need care. With a fixed 32-unit zone, a viewer 50 high would have overlapping zones and no calm area in which to drop. I cap the zone at a quarter of the height, so a viewer 80 high gets zones of 20 units and keeps a middle band of 40. A pointer slightly outside the viewer is clamped to the maximum step instead of growing without bound.

Each tick clamps the new offset between zero and the extent minus the viewport. If the maximum offset is 600 and the list stands at 598 with a step of 6, the first tick lands on 600. The next tick computes 600 again, sees no change and stops the timer. If drag-over arrives again at the same spot, the timer starts, finds nothing to move and stops once more, which is harmless.

Only route drags may scroll. The drag-over handler is hooked on the row for any drag that passes over it, so I ask `GetRoute(args)` first and stop if it yields nothing. I deliberately don't use `canDrop` as the condition. The source row rejects itself as a target, and it is often the very row sitting at the edge when the user starts pulling towards hidden rows. Scrolling has to work over it even though dropping there does not.

Scrolling also exposes a weakness in the highlight. Today each row sets and clears its own `:dragover` class, which relies on a leave event reaching the same row. Once content moves under a still pointer, the row that was highlighted can slide away while the drop lands on another one. The present drop handler clears the class only on the control that received the drop, so the first row could stay highlighted after the drag is over.

For that reason I keep track of the single highlighted row and route every change through one helper. Setting a new row clears the previous one, and passing null clears whatever is lit. The leave handler clears the highlight only if the sender is the highlighted row, so a leave event from some other row can't wipe a highlight that has already moved on. The drop handler clears it before checking whether the drop is accepted, which keeps the current order.

There are three ways for scrolling to end apart from reaching the limit or returning to the middle of the viewer. Leaving a row stops it, because the pointer may have left the list altogether; the next drag-over on another row starts it again if the pointer is still near an edge. A drop stops it before the move is applied, so the list isn't sliding while rows are reordered. The finally block in `BeginDragAsync` stops it for every other ending, including a cancelled drag or one that throws, and clears the highlight there too.

I create the timer on first use and keep it, since the behavior already assumes one drag at a time and a single timer matches that. Stopping also drops the reference to the viewer, so a closed view isn't held by a static field. The row reference is released by the same finally block. Since all of these handlers run on the UI thread, I see no need for locking.

Two things still have to be checked on each desktop platform. The first is that dispatcher timers keep ticking while the platform's drag loop runs, which they probably do because that loop pumps messages. The second is that a drop after scrolling under a still pointer is delivered to the row now beneath it and not the one last entered. During such a hold the highlight may lag until the next drag-over, which is a cosmetic delay only.

Tests should pin down the step at 384, 8 and 200 in a 400-high viewer, and the reduced zone in an 80-high one. They should also check that the offset stops exactly at both limits, that a foreign drag leaves the offset alone, and that hovering the source row near an edge still scrolls. Finally, a drag whose drop lands on a different row than the last highlighted one should leave no row with `:dragover` and no further offset change once the drag has finished.

@@ -10,8 +10,11 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using VelraNo.ViewModels.AiGatewayItems;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VelraNo.Views.AiGatewayItems;
@@ -38,6 +41,25 @@
     /// drag.
     /// </summary>
     private const double DragThreshold = 4.0;
+    /// <summary>
+    /// Height of the zones at the top and bottom of the scroll viewer in which a drag scrolls it.
+    /// </summary>
+    private const double AutoScrollEdge = 32.0;
+    /// <summary>
+    /// Offset change per timer tick when the pointer is right at the edge.
+    /// </summary>
+    private const double AutoScrollMaxStep = 12.0;
+    private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(16);
+    /// <summary>
+    /// Created on first use; it runs only while a route drag is held near an edge.
+    /// </summary>
+    private static DispatcherTimer? autoScrollTimer;
+    private static ScrollViewer? autoScrollViewer;
+    private static double autoScrollStep;
+    /// <summary>
+    /// The only row that carries the drop highlight, or null when no row does.
+    /// </summary>
+    private static Control? highlightedRow;
 
     public static readonly AttachedProperty<bool> IsReorderableProperty =
         AvaloniaProperty.RegisterAttached<Control, bool>("IsReorderable", typeof(AiGatewayRouteDragDrop));
@@ -177,6 +199,9 @@
         }
         finally
         {
+            // A cancelled drag may end without a leave or drop event on the last row.
+            StopAutoScroll();
+            SetDropHighlight(null);
             SetPseudoClass(control, ":dragging", false);
             draggedRoute = null;
         }
@@ -193,15 +218,18 @@
         // Marking the event handled stops it from bubbling on to reorderable ancestor rows, which
         // would otherwise recompute the effect.
         args.DragEffects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
-        SetPseudoClass(control, ":dragover", canDrop);
+        SetDropHighlight(canDrop ? control : null);
+        UpdateAutoScroll(control, args);
         args.Handled = true;
     }
 
     private static void OnDragLeave(object? sender, RoutedEventArgs args)
     {
-        if (sender is Control control)
-        {
-            SetPseudoClass(control, ":dragover", false);
+        // The next drag-over restarts scrolling if the pointer is still near an edge.
+        StopAutoScroll();
+        if (ReferenceEquals(sender, highlightedRow))
+        {
+            SetDropHighlight(null);
         }
     }
 
@@ -212,8 +240,9 @@
             return;
         }
 
-        // The highlight is removed first, so it disappears whether or not the drop is accepted.
-        SetPseudoClass(control, ":dragover", false);
+        // Scrolling and the highlight end first, whether or not the drop is accepted.
+        StopAutoScroll();
+        SetDropHighlight(null);
         if (!CanDrop(control, args))
         {
             return;
@@ -228,6 +257,94 @@
         sourceRoute?.TryMoveTo(control.DataContext);
     }
 
+    /// <summary>
+    /// Moves the drop highlight to the given row, or removes it when row is null.
+    /// </summary>
+    private static void SetDropHighlight(Control? row)
+    {
+        if (ReferenceEquals(highlightedRow, row))
+        {
+            return;
+        }
+
+        SetPseudoClass(highlightedRow, ":dragover", false);
+        highlightedRow = row;
+        SetPseudoClass(row, ":dragover", true);
+    }
+
+    private static void UpdateAutoScroll(Control control, Avalonia.Input.DragEventArgs args)
+    {
+        // Any route drag may scroll, even over a row that rejects the drop, such as the source.
+        var viewer = GetRoute(args) == null ? null : FindScrollViewer(control);
+        var step = viewer == null ? 0 : GetAutoScrollStep(args.GetPosition(viewer).Y, viewer.Bounds.Height);
+        if (viewer == null || step == 0)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        autoScrollViewer = viewer;
+        autoScrollStep = step;
+        if (autoScrollTimer == null)
+        {
+            autoScrollTimer = new DispatcherTimer { Interval = AutoScrollInterval };
+            autoScrollTimer.Tick += OnAutoScrollTick;
+        }
+
+        autoScrollTimer.Start();
+    }
+
+    private static void StopAutoScroll()
+    {
+        autoScrollTimer?.Stop();
+        autoScrollViewer = null;
+        autoScrollStep = 0;
+    }
+
+    private static void OnAutoScrollTick(object? sender, EventArgs args)
+    {
+        if (autoScrollViewer is not { } viewer)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        var maxOffset = Math.Max(0, viewer.Extent.Height - viewer.Viewport.Height);
+        var offset = Math.Clamp(viewer.Offset.Y + autoScrollStep, 0, maxOffset);
+        // No change means the content has reached its end in this direction.
+        if (offset == viewer.Offset.Y)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        viewer.Offset = new Vector(viewer.Offset.X, offset);
+    }
+
+    /// <summary>
+    /// Returns a negative step near the top, a positive one near the bottom and 0 in between.
+    /// </summary>
+    private static double GetAutoScrollStep(double position, double height)
+    {
+        // Short viewers get smaller zones, so that a calm area always remains in the middle.
+        var edge = Math.Min(AutoScrollEdge, height / 4);
+        if (position < edge)
+        {
+            return -AutoScrollMaxStep * Math.Min(1, (edge - position) / edge);
+        }
+
+        var bottom = height - edge;
+        return position > bottom ? AutoScrollMaxStep * Math.Min(1, (position - bottom) / edge) : 0;
+    }
+
+    private static ScrollViewer? FindScrollViewer(Control control)
+    {
+        // Viewers whose content fits are skipped, so an outer viewer can scroll instead.
+        return control.GetVisualAncestors()
+            .OfType<ScrollViewer>()
+            .FirstOrDefault(viewer => viewer.Extent.Height > viewer.Viewport.Height);
+    }
+
     private static bool CanDrop(Control control, Avalonia.Input.DragEventArgs args)
     {
         var sourceRoute = GetRoute(args);
